In the N segment line, the tax data, NossoNumero and Ocorrencias are always pushed to the right when they are shorter than their span, with the blanks placed in front. For the tax data this matters most: a block that arrives without its trailing blanks has every inner field shifted out of position. Let whoever builds the segment choose, when creating it, to have these three texts start at the first position of their span, with blanks after them. Reading them back may then include those blanks. Segments created as today must produce the same line, and SeuNumero keeps its zero padding.

DadosTributo, NossoNumero and Ocorrencias are plain strings whose attributes all say LadoPad.Esquerdo with a space as CaracterPad. So whenever one of them is shorter than its span, the blanks go in front and the text ends up against the right edge. That is a fixed decision: the attribute arguments are compile-time constants, and nothing on the segment lets a caller ask for the other side.

For DadosTributo this is more than cosmetic. The property carries a whole tax block as one string, and such a block is itself probably a sequence of positional fields. If the string has lost its trailing blanks somewhere on the way, padding on the left does not restore it: it moves every inner field to the right by the number of missing characters. The line still has the right length, so the mistake is easy to miss. NossoNumero and Ocorrencias have the same rule on a smaller scale, where a short text appears after blanks instead of at the start of its span.

The spans are half-open, which matters for the widths I need. CodigoBanco holds 341, three digits, and is declared from 1 to 4, so the end position is exclusive. DadosTributo from 18 to 196 is therefore 178 characters, NossoNumero from 216 to 231 is 15, and Ocorrencias from 231 to 241 is 10. I write the constants as the subtraction of the two positions, so that each can be compared with its attribute at a glance. An off-by-one here would make a padded text one character too long for its span.

Simply switching LadoPad on the three attributes would be the shortest route, but it would change the line for everyone who already builds this segment, and some callers may depend on the present placement. I want the choice to be opt-in. A boolean constructor argument does that: the parameterless constructor stays and delegates with false, so existing creation code and object initialisers keep compiling and give the same values. I prefer the constructor to a public settable property because the writer probably discovers the line's contents by looking at public properties, and I do not want to put one there that is not a field of the line. It also fixes the choice for the life of the object.

The padding itself can live in the getters. With the option on, the getter hands the writer a text already filled on the right to the full width, so the attribute's left padding has nothing left to add. With it off, the getter returns the stored string untouched, exactly what the automatic property gave. The attributes stay as they are. One small helper serves all three properties. This does assume that the writer takes the value as given and does not trim it first, which is likely but still has to be checked against the library.

Take a NossoNumero of "12345678". Under the present declaration its 8 characters get 7 blanks in front, so the digits start at position 223. With the option on, the getter returns the 8 digits followed by 7 blanks, and the digits start at 216. For a DadosTributo that is 170 characters long, 8 blanks go in front today and the block starts at 26 instead of 18; with the option it starts at 18 and the 8 blanks close the span.

A few edge cases need to stay calm. A null text must remain null in both modes, so that the writer treats an unset property as it does now; the helper uses a null-conditional call for that. An empty string becomes all blanks, which is what left padding yields too. A text that already fills its span is returned as it is, and one that is too long is also passed on whole, because PadRight never cuts. What happens to an overlong value stays with the writer.

SeuNumero is outside the option. It is padded with zeros, and trailing zeros would change the number it represents, whereas blanks on either side leave a text's content alone. The comment above it speaks of the padding of its two neighbours, so it should now say that their side depends on how the segment was created. The comment on DadosTributo needs the same care, since left padding becomes only the default.

A test should build the segment both ways with a short text in each of the three properties. Without the option, the properties should return exactly what was assigned; with it, they should have lengths 178, 15 and 10 and begin with the assigned text. A null value should come back null in both cases. One check on a written line is also worth having, with the tax block starting at position 18, because it would settle the assumption about trimming.

@@ -10,6 +10,16 @@
 {
     public class SegmentoN : ConteudoLinha
     {
+        // Span widths; PosicaoFinal is exclusive.
+        private const int TamanhoDadosTributo = 196 - 18;
+        private const int TamanhoNossoNumero = 231 - 216;
+        private const int TamanhoOcorrencias = 241 - 231;
+
+        private readonly bool alinharTextosAEsquerda;
+        private string dadosTributo;
+        private string nossoNumero;
+        private string ocorrencias;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public int CodigoBanco { get; } = 341;
 
@@ -44,18 +54,21 @@
         }
 
         /// <summary>
-        /// Space-padded on the left when the string is shorter than the 18–196 span.
+        /// By default, space-padded on the left when the string is shorter than the 18–196 span.
+        /// When the segment is created with left-aligned texts, the blanks go on the right instead,
+        /// so a block without its trailing blanks still starts at position 18.
         /// </summary>
         [ValorTexto(Indice = 7, PosicaoInicial = 18, PosicaoFinal = 196, LadoPad = LadoPad.Esquerdo, CaracterPad = ' ')]
         public string DadosTributo
         {
-            get;
-            set;
+            get { return AlinharTexto(dadosTributo, TamanhoDadosTributo); }
+            set { dadosTributo = value; }
         }
 
         /// <summary>
-        /// SeuNumero is zero-padded while NossoNumero and Ocorrencias are space-padded; these spans
-        /// end at 241, where SegmentoO's also end.
+        /// SeuNumero is always zero-padded on the left while NossoNumero and Ocorrencias are
+        /// space-padded, on the left unless the segment is created with left-aligned texts; these
+        /// spans end at 241, where SegmentoO's also end.
         /// </summary>
         [ValorTexto(Indice = 8, PosicaoInicial = 196, PosicaoFinal = 216, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public string SeuNumero
@@ -67,19 +80,33 @@
         [ValorTexto(Indice = 9, PosicaoInicial = 216, PosicaoFinal = 231, LadoPad = LadoPad.Esquerdo, CaracterPad = ' ')]
         public string NossoNumero
         {
-            get;
-            set;
+            get { return AlinharTexto(nossoNumero, TamanhoNossoNumero); }
+            set { nossoNumero = value; }
         }
 
         [ValorTexto(Indice = 10, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Esquerdo, CaracterPad = ' ')]
         public string Ocorrencias
         {
-            get;
-            set;
+            get { return AlinharTexto(ocorrencias, TamanhoOcorrencias); }
+            set { ocorrencias = value; }
         }
 
-        public SegmentoN() : base("", false, false)
+        public SegmentoN() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With alinharTextosAEsquerda, DadosTributo, NossoNumero and Ocorrencias start at the first
+        /// position of their spans and are returned already filled with blanks on the right.
+        /// </summary>
+        public SegmentoN(bool alinharTextosAEsquerda) : base("", false, false)
+        {
+            this.alinharTextosAEsquerda = alinharTextosAEsquerda;
+        }
+
+        private string AlinharTexto(string texto, int tamanho)
+        {
+            return alinharTextosAEsquerda ? texto?.PadRight(tamanho) : texto;
         }
     }
 }
